The formation tab cannot be built when the formation id stored in the user's current slot has no entry in the permanent formation table. The rebuild fails at the top note, so the player gets no refreshed list and cannot pick a valid formation instead. In that case the tab should show no current formation and offer every formation in the table. Known ids should behave as they do today.

The rebuild in `_Reset` reads the formation id from the user's current slot and passes `_table[_currentFormationId]` straight to `_CurrentFormationNote.SetFormation`. The slot belongs to the user's team data, while `_table` comes from the permanent data, and nothing in these lines ensures the two agree. A formation dropped from the table, or a slot that was never filled, would probably be enough to separate them. The dictionary indexer then throws `KeyNotFoundException`, and the grid is never resized or filled. That is the worst moment to fail, because this tab is where the player would choose a replacement.

The lookup is only half of the problem. The grid size is `_table.Count - 1`, and the subtraction assumes the current formation is one of the table's entries. If I only made the lookup tolerant, the count would be one short for an unknown id. The code that fills the grid presumably skips just the current id, so it would want a note for every entry and run out of children at the last one. Both decisions depend on the same fact, so I want it established once: `_ShowCurrentFormation` does the lookup, shows or hides the top note, and returns whether the formation was found. The count then follows from that answer.

I considered falling back to the first formation in the table for the top note. That would present a formation the team does not have as the current one, and it would also leave that formation out of the choices. Writing a default into the team data is worse, since merely opening a tab would alter what the user may later save. Hiding the note is honest and leaves the choice to the player. The note has to be switched on again once a known id appears, so the helper sets its active state on every rebuild and not only on failure.

Take a table with ids 1, 2 and 3. With 2 in the slot, the present lines fill the top note with formation 2 and ask for two grid notes, and the new lines give the same result. With 9 in the slot, the present lines throw before any count is computed. The new lines hide the top note and ask for three grid notes. If the table holds only id 1 and the slot holds 1, the count is still zero and the early return still applies. An empty table now also arrives at zero, where today it throws at the lookup.

A test should pin down the known id, the unknown id with its full count, and the move from unknown to known, after which the top note must be visible again and the count must drop by one. It still has to be checked that applying a formation copes with an unknown previous id in the slot. The header comment says the current formation always fills the top note, so it needs to mention the hidden case.

@@ -1,6 +1,7 @@
 /*
  * Lists the formations the user can choose. The formation in the user's current slot fills the top
- * note, and every other formation from the permanent table gets a note in a grid. Tab activation
+ * note, which is hidden when the permanent table does not have that formation. Every other formation
+ * from the table gets a note in a grid. Tab activation
  * hides the detail popup, resets the save bar, wires its responses to _Reset and then rebuilds the
  * list. Detail clicks open the popup, and applying a formation updates TeamInfo and rebuilds the
  * list.
@@ -59,6 +60,25 @@
             .postChecked    = _Activate;
     }
 
+    /// <summary>
+    /// Fills the top note with the given formation, or hides the note when the table does not have it.
+    /// Returns whether the formation was found.
+    /// </summary>
+    bool _ShowCurrentFormation( Dictionary<int, TFFormation> _table, int _formationId )
+    {
+        TFFormation _current;
+        bool _found = _table.TryGetValue( _formationId, out _current );
+
+        // Set on every rebuild, so that a hidden note comes back once the formation is known.
+        _CurrentFormationNote.gameObject.SetActive( _found );
+        if( _found )
+        {
+            _CurrentFormationNote.SetFormation( _current );
+        }
+
+        return _found;
+    }
+
     void _Reset()
     {
         _SaveBar.CheckVisible();
@@ -69,10 +89,11 @@
         int         _currentFormationId= _userManager.TeamInfo.m_aFormation[_currentEquipIndex].m_nFormationID;
         Dictionary<int, TFFormation> _table = Singleton<TFPermanentData>.UniqueInstance.GetFormationMap();
 
-        _CurrentFormationNote.SetFormation( _table[_currentFormationId] );
+        bool _hasCurrent = _ShowCurrentFormation( _table, _currentFormationId );
 
-        // Arrange other notes.
-        int _needFormationNoteCount = _table.Count - 1; // - current formation.
+        // Arrange other notes. The current formation is left out of the grid, but it only counts
+        // when it is one of the table's entries.
+        int _needFormationNoteCount = _hasCurrent ? _table.Count - 1 : _table.Count;
         _ResizeFormationList(_needFormationNoteCount);
         if( 0 == _needFormationNoteCount ) // proper gameObject hide == no more notes.
         {
